The box item info panel is not placed reliably on screen. When the item sits exactly on the vertical or horizontal centre line, the panel opens along the wrong axis: an item straight above the centre gets a panel beside it instead of one hanging below it. Nothing checks the panel's size against the screen either, so a large panel can run past an edge and hide rows.

The panel should always grow from the item toward the screen centre, and should end up fully on screen, moving only as far as needed. If it is larger than the screen, its top and left edges should stay in view. Panels that are already placed correctly must not move.

The placement works in viewport coordinates, where each axis runs from 0 to 1 and 0.5 is the screen centre. It picks a pivot from the item's position on each axis and then sets the panel's world position to the item's, so the pivot point lands on the item. A pivot of 1 on an axis puts the panel on the low side of the item, 0 puts it on the high side, and 0.5 centres it. The class comment states the intent: the panel grows away from the item toward the rest of the screen.

The branches for a single centre line do not follow that intent, because their two components are swapped. With x exactly 0.5 and y above 0.5 the pivot is (1, 0.5), which places the whole panel to the left of the item and centres it vertically. The item is off centre only on y, so y is the axis that should carry the 1. The y-below case has the same mistake with (0, 0.5), and the two branches for y exactly 0.5 mirror it with (0.5, 1) and (0.5, 0).

Take an item at viewport (0.5, 0.8) and a panel covering 0.4 of the screen width and 0.5 of its height. Today the pivot (1, 0.5) makes it span 0.1 to 0.5 horizontally and 0.55 to 1.05 vertically, so it sits off to one side and its top edge is past the screen. With (0.5, 1) it spans 0.3 to 0.7 and 0.3 to 0.8: centred under the item and inside the screen. For an item at (0.8, 0.5), the same panel currently hangs below it and spans 0.6 to 1.0 horizontally; with (1, 0.5) it spans 0.4 to 0.8 and is centred on the item vertically.

Correcting the pivots is not enough, because the pivot only picks a direction and knows nothing about size. The existing comment uses an item at (0.8, 0.3), which gets pivot (1, 0) and a panel extending left and up. If that panel is 0.8 of the screen high, it runs from 0.3 to 1.1, and the top tenth of the screen height is lost above the edge. The pivot is the right one there; what is missing is a step that compares the final rectangle with the screen.

So I add that step after the position is assigned. It reads the panel's four world corners, which already reflect pivot, position and scale, projects them through the same UI camera that projects the item, and takes the smallest and largest value on each axis. In the example, the vertical span of 0.3 to 1.1 gives an offset of -0.1, and the panel ends at 0.2 to 1.0. The horizontal span already fits, so x gets no shift.

I could instead try other pivots until one fits, since the code already works in pivots. That would make the panel jump to the other side of the item when it overflows by a sliver, and for a panel bigger than the space on either side no corner pivot would help at all. Sliding by the exact overflow keeps the chosen side and handles both cases with the same arithmetic. The cost is that a slid panel may cover part of the item, which I accept because the list is what the player opened the window to read.

The shift has to go back into world space, because the panel is positioned by its world position. I project the panel's current position to viewport, add the offset, and unproject the result. The viewport point carries the distance from the camera in z, and the offset has zero z, so the panel stays at its own depth. When the offset is zero the method returns before touching the position, so a panel that already fits keeps exactly the item's position rather than one that has been through a round trip of projections.

A span longer than the screen cannot fit, and simply correcting one edge after the other would leave the outcome to the order of the checks. I decide it explicitly: vertically the top edge stays in view, and horizontally the left one does. A vertical span of -0.1 to 1.2 therefore shifts by -0.2 and ends at -0.3 to 1.0. The top is the sensible edge to keep because the first rows of the list are probably there.

The exact centre keeps its own rule. At (0.5, 0.5) the comment says the (0.5, 0) pivot stays, so the panel opens upward, centred on the item, and I leave that alone. I also leave the equality tests as they are: an item a hair off the line falls into one of the corner cases, which still grows toward the rest of the screen, and the new step catches any overflow from it.

The measurement relies on the panel having its real size when the window initializes. The model opens the window through the window manager, and the panel most likely has a fixed size in the prefab with the rows scrolling inside it. If a layout component resizes it later, the fit would be computed on the old size, so that still has to be checked in the prefab.

Two comments need to follow the behaviour. The one above the position assignment says the pivot point is what lands on the item, which stops being the whole truth once the panel may be slid. The class comment should also mention the centre-line case and the final fit, since it is where a reader learns how the window is placed.

A test should pin the four centre-line positions with their pivots, (0.5, 1), (0.5, 0), (1, 0.5) and (0, 0.5), and the exact centre with (0.5, 0). For the fit, it should check a panel that already fits and must not move, one overflowing each edge in turn that ends flush with it, and one larger than the screen that keeps its top and left edges in view.

@@ -4,7 +4,9 @@
  * close button and calls RefreshPanel, which positions the panel first and then hands the item
  * count, the RefreshItem row callback and the prefab path to the scroll list. The panel's pivot
  * depends on which side of the screen centre the item lies, so the panel grows away from the item
- * toward the rest of the screen.
+ * toward the rest of the screen. For an item on just one of the centre lines the panel is centred
+ * on the item along the other axis' edge. If the panel still sticks out of the screen after that,
+ * it is slid back inside.
  */
 using System;
 using UnityEngine;
@@ -57,7 +59,8 @@
         // Viewport coordinates run from 0 to 1 with 0.5 at the screen centre, so each axis is
         // tested against 0.5 below. Example: an item at viewport (0.8, 0.3) takes the last branch
         // and gets pivot (1, 0), so the panel extends left and up from the item.
-        var returnPos = Main.Inst.GetManager<YoukiaUnity.GUI.AorUI.AorUIManager>().UICamera.WorldToViewportPoint(BoxItemInfoModel.Inst.itemPos);
+        var uiCamera = Main.Inst.GetManager<YoukiaUnity.GUI.AorUI.AorUIManager>().UICamera;
+        var returnPos = uiCamera.WorldToViewportPoint(BoxItemInfoModel.Inst.itemPos);
 
         // At the exact centre neither the greater-than nor the less-than test below matches, so
         // this (0.5, 0) pivot is the one that stays.
@@ -69,22 +72,22 @@
         {
             if (returnPos.y > 0.5f)
             {
-                panel.pivot = new Vector2(1, 0.5f);
+                panel.pivot = new Vector2(0.5f, 1);
             }
             else if (returnPos.y < 0.5f)
             {
-                panel.pivot = new Vector2(0, 0.5f);
+                panel.pivot = new Vector2(0.5f, 0);
             }
         }
         else if (returnPos.y == 0.5f)
         {
             if (returnPos.x > 0.5f)
             {
-                panel.pivot = new Vector2(0.5f, 1f);
+                panel.pivot = new Vector2(1, 0.5f);
             }
             else if (returnPos.x < 0.5f)
             {
-                panel.pivot = new Vector2(0.5f, 0);
+                panel.pivot = new Vector2(0, 0.5f);
             }
         }
         else
@@ -107,8 +110,57 @@
             }
         }
 
-        // Position is set after the pivot, so the chosen pivot point is what lands on the item's
-        // world position.
+        // Position is set after the pivot, so the chosen pivot point lands on the item's world
+        // position. KeepPanelOnScreen then moves the panel only if part of it is off the screen.
         panel.position = BoxItemInfoModel.Inst.itemPos;
+        KeepPanelOnScreen(uiCamera);
+    }
+
+    // Slides the panel back inside the screen by exactly the amount it sticks out. The pivot is
+    // left alone, so the panel keeps the side of the item chosen in SetShowPosition.
+    void KeepPanelOnScreen(Camera uiCamera)
+    {
+        // World corners already include the pivot, the position and the scale of the panel.
+        var corners = new Vector3[4];
+        panel.GetWorldCorners(corners);
+
+        Vector2 min = uiCamera.WorldToViewportPoint(corners[0]);
+        Vector2 max = min;
+        for (int i = 1; i < corners.Length; i++)
+        {
+            Vector2 corner = uiCamera.WorldToViewportPoint(corners[i]);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+
+        // A panel larger than the screen keeps its left and top edges in view.
+        var offset = new Vector3(GetFitOffset(min.x, max.x, false), GetFitOffset(min.y, max.y, true), 0f);
+        if (offset == Vector3.zero)
+        {
+            return;
+        }
+
+        // The viewport z is the distance from the camera, so the panel stays at its own depth.
+        var panelPos = uiCamera.WorldToViewportPoint(panel.position);
+        panel.position = uiCamera.ViewportToWorldPoint(panelPos + offset);
+    }
+
+    // Viewport shift on one axis that brings the span min..max inside 0..1, or 0 if it fits.
+    // A span longer than the screen cannot fit, so keepMax picks the edge that stays in view.
+    float GetFitOffset(float min, float max, bool keepMax)
+    {
+        if (max - min > 1f)
+        {
+            return keepMax ? 1f - max : -min;
+        }
+        if (min < 0f)
+        {
+            return -min;
+        }
+        if (max > 1f)
+        {
+            return 1f - max;
+        }
+        return 0f;
     }
 }
